Deployer option lookups on a site are case-sensitive, so an option stored as "Path" is not found when a deployer asks for "path", and the deploy fails as if the option were missing. Option keys should match regardless of casing, whether the site is loaded or set directly.

At present `DeployerOptions` is a plain auto-property. `PumpMembers` fills it from `JsonConvert.DeserializeObject<Dictionary<string, string>>`, which builds a dictionary with the default ordinal, case-sensitive comparer. Deployers read it with exact-key lookups; the folder deployer, for example, calls `site.DeployerOptions.TryGetValue(OptionPath, out var path)`. These keys are typed by hand into the site settings, so one wrong letter case makes the lookup miss. For stored text `{"Path":"C:\\out"}` and a lookup of "path", `TryGetValue` returns false today. With the new code it returns true and yields "C:\\out".

I could pass a comparer only in `PumpMembers`, but callers and Newtonsoft can also assign the property directly. `SiteDashboard` derives from `Site`, and sites can be deserialized through the `[JsonProperty]` attributes. So I give the property a backing field and normalise the dictionary in the setter. That covers every path into the property, including the empty-dictionary fallback in `PumpMembers`. A small static helper does the conversion. It returns the same instance when the dictionary already uses `StringComparer.OrdinalIgnoreCase`, and it returns null unchanged, so the doc comment's promise that the property stays null until set still holds. I extend that comment to mention the case-insensitive matching.

A copy constructor with the new comparer would throw on keys that differ only by case, which stored JSON can legitimately contain. Instead I copy entry by entry with the indexer, so the last value wins and the first-seen spelling of the key is kept. For example, `{"path":"a","PATH":"b"}` becomes a single entry "path" → "b". `ToSave` then writes that one entry back. This is the only case where the stored text changes, and keys are otherwise written exactly as they were.

One visible consequence is that assigning a case-sensitive dictionary now stores a copy. A caller that mutates its original dictionary after assignment no longer affects the site. A test should pin down three things: a mixed-case lookup hit after `PumpMembers`, the duplicate-key collapse, and that a null assignment stays null.

@@ -44,10 +44,17 @@
 
     /// <summary>
     /// DeployerOptions, Transformers, Assets and MultiSite have no initializer, so they stay null
-    /// until PumpMembers or a caller sets them.
+    /// until PumpMembers or a caller sets them. Any dictionary assigned to DeployerOptions is
+    /// stored with case-insensitive keys, so deployer option lookups ignore letter case.
     /// </summary>
     [JsonProperty("deployerOptions")]
-    public Dictionary<string, string> DeployerOptions { get; set; }
+    public Dictionary<string, string> DeployerOptions
+    {
+        get => _deployerOptions;
+        set => _deployerOptions = WithCaseInsensitiveKeys(value);
+    }
+
+    private Dictionary<string, string> _deployerOptions;
 
     [JsonProperty("transformers")]
     public List<string> Transformers { get; set; }
@@ -191,4 +198,23 @@
         };
     }
 
+    /// <summary>
+    /// Copies the options into a case-insensitive dictionary. Keys differing only by case collapse
+    /// into one entry holding the last value. Null stays null.
+    /// </summary>
+    private static Dictionary<string, string> WithCaseInsensitiveKeys(Dictionary<string, string> options)
+    {
+        if (options == null || ReferenceEquals(options.Comparer, StringComparer.OrdinalIgnoreCase))
+        {
+            return options;
+        }
+
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in options)
+        {
+            result[pair.Key] = pair.Value;
+        }
+        return result;
+    }
+
 }
